ValidPassword always reports true. Clear sets it and Login never updates it, so it still says true after the server turns down the password. It should become false when the server answers and rejects the credentials. Callers can then distinguish a wrong password from an unreachable server.

Clear resets inValidPassword to true, and nothing in Login ever assigns it afterwards. The comment on the field even says so. The ValidPassword getter therefore returns true whatever happens: after an accepted login, after a request that never reached the server, and after the server rejected the password. The only result Login records is inValidLogin. That flag is false both when the request fails and when the server says no. So the class has no way to report the one case that is really about the password.

I want ValidPassword to mean "the server has not rejected these credentials". Clear keeps setting it to true, because no verdict exists yet. The early return for a failed request leaves it true, since the server never judged the password. The rejection branch sets it to false. I also set it to true explicitly in the accepted branch, so both outcomes read together. I considered having Clear start it at false, to match the field initialiser, and setting it true only on success. That would make ValidPassword an exact copy of ValidLogin and lose the distinction it is meant to carry.

Take a server that rejects "wrong" for velde01. Today Login("velde01", "wrong") returns true, with ValidLogin false and ValidPassword true. After the change it still returns true and ValidLogin is still false, but ValidPassword is false. When the request fails, Login returns false and ValidPassword stays true, as before. A later successful Login calls Clear first, so the flag goes back to true.

Return values, ValidLogin, UserId and Password behave as they do today. The startup code and the existing tests only look at those and LoginFile, so they are unaffected. The field comment and the comment before the final return need rewording to describe the new meaning. A test should assert ValidPassword is false after the rejected attempt, and true after both the accepted login and the failed request.

@@ -13,7 +13,8 @@
     public class CM_LoginManager {
         private bool inValidLogin = false;
         /// <summary>
-        /// Clear sets this to true and Login does not change it.
+        /// False only when the server answered and rejected the credentials. Clear sets this to
+        /// true, and a request that fails leaves it true because the server gave no verdict.
         /// </summary>
         private bool inValidPassword = false;
         private CM_LoginFile inLoginFile = null;
@@ -83,14 +84,16 @@
                 Program.Log.LG_Log("Login() sHospCd=" + oValue.GetResponse(ServletNode.sHospCd));
                 Program.Log.LG_Log("Login() sHospCd2=" + oValue.GetResponse(ServletNode.sHospCd2));
                 inValidLogin = true;
+                inValidPassword = true;
             }
             else {
                 Program.Log.LG_Log("Login() NOTOK" + userid);
                 inValidLogin = false;
+                inValidPassword = false;
             }
 
             // true means only that the server answered; ValidLogin tells whether the login was
-            // accepted.
+            // accepted, and ValidPassword is false when the server rejected the credentials.
             return true;
         }
 
